Code that changes an indicator parameter has to find its position in the list and supply exactly the right numeric type, or settings holding the same number compare as different. Let callers set a parameter by name, with numbers stored in the parameter's declared type.

IndicatorEx offers comparison of settings but no operation for changing one parameter. A caller has to work out which entry of Params it wants and write to DefaultValue itself. The chart code reads those values back by index and hands DefaultValue to the indicator, so whatever was written travels on as it is. The comparison is built on Equals(object, object), where boxed values match only if their runtime types match too, so a careless int in a double parameter makes two equal settings look different.

I want two small pieces: SetParamValue on IndicatorEx finds the entry by name and reports whether it exists, and SetValue on IndicatorParameterEx does the conversion, since ValueType lives there. Converting inside the DefaultValue setter is tempting, but it would change what every existing assignment does, and it would depend on whether ValueType is set before or after DefaultValue. Loosening EqualTo would hide the mismatch while still passing the wrong type on. Explicit methods leave both alone.

Take a parameter with ValueType double and the value 14. Written directly, it stays a boxed int, and Equals against 14.0 is false. Through SetValue it becomes 14.0 and the comparison is true. With ValueType int, the text "14" becomes the int 14.

I convert only when ValueType is primitive and the value is IConvertible. Some parameters probably use enum types, which Convert.ChangeType cannot produce from an int, so anything non-primitive is stored as given, as are null and values for a parameter with no ValueType. Text that is not a number throws before DefaultValue is assigned, so the old value survives. A fractional number given to an int parameter is rounded, and text is read in the current culture. If two parameters share a name, only the first changes. Tests should pin down the int-to-double case, an unknown name returning false, a null ValueType, and the old value surviving a failed conversion.

@@ -216,6 +216,21 @@
 
             return base.EqualTo(propertyBase);
         }
+
+        /// <summary>
+        /// Sets the first parameter with this name and returns true, or returns false if none has it.
+        /// </summary>
+        public bool SetParamValue(string name, object value)
+        {
+            var parameter = Params.Find(p => p.Name == name);
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            parameter.SetValue(value);
+            return true;
+        }
     }
 
     [Serializable]
@@ -336,6 +351,17 @@
         }
 
         /// <summary>
+        /// Stores the value in DefaultValue, converted to ValueType when that is a primitive type, so
+        /// an int given to a double parameter is kept as a double. Other values are stored as given.
+        /// Throws, leaving DefaultValue unchanged, if the conversion fails.
+        /// </summary>
+        public void SetValue(object value)
+        {
+            bool convert = ValueType != null && ValueType.IsPrimitive && value is IConvertible;
+            DefaultValue = convert ? Convert.ChangeType(value, ValueType) : value;
+        }
+
+        /// <summary>
         /// Compares with Equals(object, object), so boxed values compare by value. For example, a
         /// boxed int 14 equals another boxed int 14, but a boxed int 14 does not equal a boxed
         /// double 14.0.
